The face-morph compatibility check for B9 part switchers passes over every MODULE node nested inside a SUBTYPE without looking at it. A subtype can use such a node to drive another B9 switcher, whose own subtypes may swap geometry, or to target a module the part does not have. Either way the switcher is still reported as morph-safe. Nested MODULE nodes should be inspected. Accept only a well-formed node that targets a non-B9 module actually present on the part. Reject anything else with a reason that names the module, subtype and nested node.

Today AllowsFaceMorph walks each SUBTYPE's children and handles RESOURCE, TEXTURE and NODE with their own checks. Any other child name rejects the switcher as "geometry/unknown", except MODULE. For MODULE the loop runs `continue` before any other test, so whatever such a node contains has no effect on the verdict. The file's header comment says the same: nested MODULE nodes are skipped without inspection.

That exemption is the gap. The rest of the walk is strict on purpose. Unknown child types reject, numeric values outside an allow list reject, and a module without subtypes rejects. A nested MODULE is the one way for a subtype to reach outside its own switcher, and it gets no scrutiny at all. If it targets ModuleB9PartSwitch, it changes another switcher whose subtypes this check never walks. That other switcher could be the one carrying mesh or transform switches. If it names a module that is not on the part, the config is at best stale, and I cannot vouch for what it does. In both cases the compatibility check currently answers yes.

I keep the approach the file already uses for TEXTURE and NODE: a dedicated private helper that takes the node and a location string, plus the part as the NODE helper does, and returns a bool with a reason. The call site then matches its neighbours. The branch calls the helper with subLocation + " / MODULE", returns on failure, and continues otherwise. Every reason text then carries the usual path, for example "ModuleB9PartSwitch (tank) / SUBTYPE foo / MODULE".

The helper encodes the nested-module shape the switcher uses: an IDENTIFIER node that names the target module, plus DATA nodes that carry the changes. I put the permitted child names in a small case-insensitive set next to the other allow lists, built with the same Set helper. Any other child name fails with "contains unsupported node". The nested MODULE must also carry no values of its own, because that shape has none. There must be exactly one IDENTIFIER. A second one fails, because I could not tell which module is meant. A missing or blank IDENTIFIER name fails as well.

Once the target name is known, an exact case-insensitive match on "ModuleB9PartSwitch" rejects with "targets another B9 switcher". Otherwise I look through part.Modules for a module whose moduleName or runtime type name matches, ignoring case, the same two-way match IsB9 uses. If none matches, the reason names the missing target. AllowsFaceMorph only gets this far after FindSwitchConfig has returned a node, and that method returns null when part.Modules is null. Even so, the helper guards part and part.Modules itself, so it stays safe if it is ever called from elsewhere. The module it finds might be a different instance of the same type than the one the IDENTIFIER means, for example when an IDENTIFIER carries a moduleID. I accept that. A type-level presence check is what the attach-node check does too, and it is enough to catch stale or foreign targets.

I deliberately leave DATA contents uninspected. DATA holds field overrides for arbitrary modules, such as thrust or crew capacity. These have no fixed vocabulary I could put in an allow list, and they do not move geometry in the way face morphing cares about. Running AllowedValues over them with some guessed list would reject nearly every real config. I also considered simply rejecting every nested MODULE, treating it like an unknown node. That would be simpler, but it throws away switchers that only retune a non-geometric module. The targeted check gives a useful answer for those and still closes the risky cases.

The order of checks is fixed: values first, then child names, then IDENTIFIER count, then a blank name, then the B9 target, then presence on the part. A node with both a stray value and an unsupported child therefore reports the value, which matches how AllowsTextureNode reports values before nested nodes. The outer order stays the same. Subtype values and transform toggles are still checked before any child, and children are still checked in their config order, so the first failing child wins.

Two examples show the difference. Take a switcher with moduleID "tank" and a SUBTYPE "foo" whose MODULE holds IDENTIFIER { name = ModuleEngines } and DATA { maxThrust = 100 }, on a part with no engine module. Today it passes with an empty reason. With the change it fails with "ModuleB9PartSwitch (tank) / SUBTYPE foo / MODULE targets module 'ModuleEngines' that is not on the part". Now take IDENTIFIER { name = ModuleB9PartSwitch moduleID = mesh }. Today that also passes. It now fails with "... / MODULE targets another B9 switcher". A MODULE that names ModuleEngines on a part that has one, with only DATA besides, still passes as before.

The caller only reads the bool and the out reason, so its signature needs nothing new, and only the verdict and text for these configs change. Two comments become false and need new wording: the header's sentence about skipping nested modules, and the inline comment above the MODULE branch. Tests should cover several cases. A valid nested module on a part that has the target must pass. Targeting a B9 switcher must fail, in any letter case. A target absent from the part must fail. A missing IDENTIFIER, a duplicate IDENTIFIER and an IDENTIFIER with a blank name must each fail. A stray value on the MODULE must fail, and so must an unknown child such as a PROPELLANT node placed directly under it. A PROPELLANT node inside DATA must pass, which pins down that DATA is not inspected.

@@ -4,8 +4,9 @@
  * TEXTURE and NODE children of each subtype. At every level, a value that parses as a number but
  * whose name is not in that level's allow list rejects the switcher. Any child node type that is
  * not recognised also rejects it. Each check fills a reason that includes a location path naming
- * the module, subtype and child where the check failed. MODULE nodes nested in a subtype are
- * skipped without inspection.
+ * the module, subtype and child where the check failed. MODULE nodes nested in a subtype must hold
+ * one named IDENTIFIER plus optional DATA and must target a non-B9 module present on the part;
+ * their DATA contents are not inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private static readonly HashSet<string> ResourceFields = Set("name", "unitsPerVolume", "percentFilled", "resourcesTweakable", "amount", "maxAmount");
         private static readonly HashSet<string> NodeFields = Set("name", "position", "positionOffset", "size");
         private static readonly HashSet<string> TextureFields = Set("texture", "currentTexture", "isNormalMap", "shaderProperty", "transform", "baseTransform");
+        // Child node names allowed inside a MODULE nested in a SUBTYPE.
+        private static readonly HashSet<string> NestedModuleNodes = Set("IDENTIFIER", "DATA");
 
         /// <summary>
         /// Duplicate names collapse into one entry, and lookups ignore case.
@@ -188,6 +191,64 @@
                     reason = location + " contains an empty transform selector";
                     return false;
                 }
+            }
+            reason = "";
+            return true;
+        }
+
+        /// <summary>
+        /// A nested MODULE must have no values of its own, only IDENTIFIER and DATA children, and
+        /// exactly one IDENTIFIER with a name. The named module must not be another B9 switcher,
+        /// whose subtypes this check never walks, and must exist on the part by config or type
+        /// name. DATA contents are not inspected.
+        /// </summary>
+        private static bool AllowsNestedModule(Part part, ConfigNode moduleNode, string location, out string reason)
+        {
+            if (moduleNode.values.Count != 0)
+            {
+                reason = location + " has values outside IDENTIFIER/DATA";
+                return false;
+            }
+            string target = null;
+            foreach (ConfigNode child in moduleNode.nodes)
+            {
+                if (!NestedModuleNodes.Contains(child.name))
+                {
+                    reason = location + " contains unsupported node '" + child.name + "'";
+                    return false;
+                }
+                if (!string.Equals(child.name, "IDENTIFIER", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (target != null)
+                {
+                    reason = location + " has more than one IDENTIFIER";
+                    return false;
+                }
+                target = child.GetValue("name") ?? "";
+            }
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                reason = location + " is missing an IDENTIFIER module name";
+                return false;
+            }
+            if (string.Equals(target, "ModuleB9PartSwitch", StringComparison.OrdinalIgnoreCase))
+            {
+                reason = location + " targets another B9 switcher";
+                return false;
+            }
+            bool found = false;
+            if (part != null && part.Modules != null)
+                foreach (PartModule module in part.Modules)
+                    if (module != null && (string.Equals(module.moduleName, target, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(module.GetType().Name, target, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        found = true;
+                        break;
+                    }
+            if (!found)
+            {
+                reason = location + " targets module '" + target + "' that is not on the part";
+                return false;
             }
             reason = "";
             return true;
@@ -290,9 +351,13 @@
                     return false;
                 foreach (ConfigNode nested in subtype.nodes)
                 {
-                    // Nested MODULE nodes are passed over without any check.
+                    // Nested MODULE nodes must name a non-B9 module that exists on the part.
                     if (string.Equals(nested.name, "MODULE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!AllowsNestedModule(part, nested, subLocation + " / MODULE", out reason))
+                            return false;
                         continue;
+                    }
                     if (string.Equals(nested.name, "RESOURCE", StringComparison.OrdinalIgnoreCase))
                     {
                         if (!AllowedValues(nested, ResourceFields, subLocation + " / RESOURCE", out reason))
